The queries in this data class are written out several times, and the copies no longer agree. Dashboard group lists come back without the product-mandatory, checklist-mandatory, PDF-export and export-format settings that report lists carry, so a dashboard entry always shows defaults for them, whatever is stored. The two list readers also sort at different stages. The contact address, employee address and parent id lookups repeat themselves in the same way. Each of these queries should exist once, dashboard group lists should carry the stored settings, and all other results and public signatures should stay as they are.

The two list readers do nearly the same job. GetLists and GetDashBoardGroupLists each take a PI_Lists query, left-join PI_ChartType, copy some thirty columns into a Lists object, materialize the rows and then translate each description. The column mapping is spelled out in full both times, so every column that matters to callers has to be remembered in two places.

That has already gone wrong. The GetLists mapping ends with IsProductMandatory, IsChecklistMandatory, IsExportToPDF and ReportFormatCode_ExportPDF, while the dashboard mapping stops at ProductId. The comment above the dashboard mapping even records that those four keep their default values. Both methods return the same Lists type, so a caller holding a dashboard entry has no way to tell a stored setting that equals the default from one that was never read.

Take a dashboard group row with IsExportToPDF stored as true and a format code of "X1". Under the present lines the returned object has the default for both properties, as if export had never been configured. With one shared mapping it has true and "X1". The same row read through GetLists, if it is also flagged as a report, gives true and "X1" today and continues to do so. This is the one difference in returned values that I intend callers to notice.

I could simply append the four assignments to the dashboard mapping. That repairs today's gap and leaves its cause in place: the next column would again need two identical additions, and nothing in the compiler would complain about a missing one. A single private reader that accepts any PI_Lists query and returns finished Lists objects removes the chance of drift, and the two public methods are left with what really differs between them, namely which rows they want.

Sorting deserves care, because the two copies do it at different points. GetLists orders by SortOrder before the join, and orders again inside the parent filter; the dashboard version orders the projected result just before ToList. An ordering placed beneath a join is something a query provider is probably free to drop when it builds the SQL, whereas an ordering on the outermost query is part of what is asked for. I keep the dashboard form for both, so GetLists still asks for the same SortOrder sequence, only more firmly. Rows with equal SortOrder have no defined relative order before or after.

The row selection stays in the public methods. GetLists wants IsReport rows and the dashboard method wants IsDashboardGroup rows, and the parent filter belongs to each method's own steps. What they share is the client and vertical condition, which TogetParentId also repeats in both of its branches. A small helper returning that base query as an IQueryable lets each method add its own conditions, and everything still composes into one database query because the helper is called while the query is being built and not from inside a lambda.

The context lifetime is the main trap in this arrangement. Queries here are deferred, so a helper that opened and disposed its own context and handed back an IQueryable would fail on enumeration. I therefore pass the caller's open pidevEntities into every helper. The list reader calls ToList itself, and it is called inside the using block, so nothing deferred escapes. The file header says every method opens its own context, which would become false for the helpers, so that text has to say public methods instead.

Translation moves along with the mapping. Both copies run the same Translation.GetString call with clientId, verticalId and languageId, passing the stored description as the last two arguments. The order of those ids is easy to get wrong, since the public methods take languageId before verticalId. I keep the helper's parameters in the public order and the GetString call in its existing order, so a description translates exactly as it does now, still with one call per row.

The contact readers are a smaller case of the same thing. GetTOContactEmailId and GetCCContactEmailId differ in a single literal, "TO" or "CC". With one reader that takes that value, a parent whose two matching contacts have the addresses a and b still yields "a,b", and a parent with none still yields an empty string. I leave the joining rule alone, including what it does with a contact that has no address, because changing what ends up in a recipient string is a separate decision.

The employee address query appears in GetInspectorEmailId and in the else branch of GetAssigendEmailId, and the comment in the former already calls it the same lookup. It is one line, so the gain is modest, but a future rule about which employee address counts should not have to be applied twice. FirstOrDefault on the selected address still gives null when no employee matches.

TogetParentId writes two complete queries to express one optional condition. I start from the client and vertical rows, add the list code, and add the productId comparison only when id is not 0. For id 0 the conditions are list code, client and vertical, as today; for id 12 there is also productId equal to 12, as today. When nothing matches, the default long of 0 comes back in both cases. Neither version sorts, so if several lists qualify the choice is as undefined as before.

Public names and parameter lists all stay put, misspelled ones included, since the interface and probably other layers depend on them. The business layer creates this class with a parameterless constructor, and I add no constructor and no state, so that keeps working. The helpers are private and static, which also makes plain that they hold nothing between calls.

What still has to be checked is whether a consumer of dashboard groups reacts to the four settings once they carry real values. A screen that offers an export when IsExportToPDF is true may start offering it for a dashboard entry. That is probably the right behaviour, since the stored row says so, but it is worth a look wherever dashboard lists are displayed.

A test should store one row flagged both as a report and as a dashboard group, with all four settings at non-default values, and assert that both readers return the same property values for it. A second should use rows stored out of SortOrder, one of them without a matching chart type, and expect the sorted sequence with a null ChartType on that row. For TogetParentId, id 0, a matching product id and an unknown product id cover the optional condition, and a parent with both TO and CC contacts shows that the two address strings stay separate.

@@ -1,11 +1,11 @@
 /*
  * Reads report and dashboard list definitions, contact and employee e-mail addresses, and list ids
- * for notifications from the pidevEntities database. Every method opens its own pidevEntities
- * context in a using block and disposes it before returning, so calls share no state and each
- * query must run inside that block. The two list readers build a filtered query step by step,
- * left-join the chart types, project into Lists objects and then translate each description for
- * the given client, vertical and language. The e-mail readers return either one address or a
- * comma-separated string of contact addresses.
+ * for notifications from the pidevEntities database. Every public method opens its own
+ * pidevEntities context in a using block and disposes it before returning, so calls share no
+ * state and each query must run inside that block. The private helpers at the end work on the
+ * context of their caller and hold the queries that several methods need. The two list readers
+ * only choose their rows; ReadLists joins, projects, sorts and translates them for both. The
+ * e-mail readers return either one address or a comma-separated string of contact addresses.
  */
 using System; 
 using System.Collections.Generic; 
@@ -33,11 +33,10 @@
             List<LORLARIA.Entity.Lists> result;
             using (pidevEntities dbContext = new pidevEntities())
             {
-                // The query is only composed here; nothing runs against the database until ToList
-                // below, which has to happen before the context is disposed.
-                var lists = (from DA in dbContext.PI_Lists
-                             where (DA.ClientID_CH_tblClientBasic == clientId && DA.ID_Verticals == verticalId && DA.IsReport==true)
-                             orderby DA.SortOrder
+                // The query is only composed here; nothing runs against the database until
+                // ReadLists below, which has to be called before the context is disposed.
+                var lists = (from DA in SelectClientLists(dbContext, clientId, verticalId)
+                             where (DA.IsReport==true)
                              select DA);
                 // A parentId of 0 or below keeps every report list of the client and vertical; a
                 // positive value keeps only its direct children, e.g. parentId 7 keeps only rows
@@ -45,61 +44,9 @@
                 if(parentId>0)
                 {
                     lists = (from DA in lists where(DA.ParentId_PI_Lists==parentId)
-                             orderby DA.SortOrder
                              select DA);
                 }                
-                // Left join through into/DefaultIfEmpty: a list whose ID_PI_ChartType has no
-                // matching PI_ChartType row is still returned, just without a chart type
-                // description.
-                result = (from a in lists
-                          join CT in dbContext.PI_ChartType
-                          on a.ID_PI_ChartType equals CT.ID into cs
-                          from ChartType in cs.DefaultIfEmpty()
-                          select new LORLARIA.Entity.Lists
-                          {
-                              ID = a.ID,
-                              ListCode = a.ListCode,
-                              StoredProcedure = a.StoredProcedure,
-                              IsReport = a.IsReport,
-                              Description = a.Description,
-                              InspectionFilterGroup = a.InspectionFilterGroup,
-                              ObjectFilterGroup = a.ObjectFilterGroup,
-                              LiftFilterGroup = a.LiftFilterGroup,
-                              DisplayScreen = a.DisplayScreen,
-                              InvoiceFilterGroup = a.InvoiceFilterGroup,
-                              IsFromToDateEnable = a.IsFromToDateEnable,
-                              IsBarChart = a.IsBarChart,
-                              IsChartEnable = a.IsChartEnable,
-                              IsPieChart = a.IsPieChart,
-                              IsDashboardReport = a.IsDashboardReport,
-                              IsDashboardGroup = a.IsDashboardGroup,
-                              ParentId_PI_Lists = a.ParentId_PI_Lists,
-                              SortOrder = a.SortOrder,
-                              ID_PI_ChartType = a.ID_PI_ChartType,
-                              ChartHeight = a.ChartHeight,
-                              ChartMaxHeight = a.ChartMaxHeight,
-                              ChartMinHeight = a.ChartMinHeight,
-                              ChartWidth = a.ChartWidth,
-                              ChartMinWidth = a.ChartMinWidth,
-                              ChartMaxWidth = a.ChartMaxWidth,
-                              ChartCanvasHeight = a.ChartCanvasHeight,
-                              ID_AttributesFamily = a.ID_AttributesFamily,
-                              Xpos = a.Xpos,
-                              Ypos = a.Ypos,
-                              ChartType = ChartType.Description
-                              , ProductId = a.productId
-                              ,IsProductMandatory=a.IsProductMandatory
-                              ,IsChecklistMandatory=a.IsChecklistMandatory
-                              ,IsExportToPDF=a.IsExportToPDF
-                              ,ReportFormatCode_ExportPDF=a.ReportFormatCode_ExportPDF
-                          }).ToList();
-                 // Runs on the materialized objects with one translation call per row; the stored
-                 // description is passed as the last two arguments and replaced by whatever text
-                 // comes back.
-                 foreach(Lists l in result)
-                 {
-                     l.Description = PI.TranslationLayer.Translation.GetString(clientId, verticalId, languageId, l.Description, l.Description);
-                 }
+                result = ReadLists(dbContext, lists, clientId, languageId, verticalId);
 
             }
             return result;
@@ -110,7 +57,7 @@
             using (pidevEntities dbContext = new pidevEntities())
             {
                 // First looks for dashboard groups owned by this client and vertical.
-                var lists = (from DA in dbContext.PI_Lists  where (DA.ClientID_CH_tblClientBasic == clientId && DA.ID_Verticals == verticalId && DA.IsDashboardGroup == true) select DA);
+                var lists = (from DA in SelectClientLists(dbContext, clientId, verticalId) where (DA.IsDashboardGroup == true) select DA);
 
                 // Runs the query once just to test for rows; only when the client has no dashboard
                 // groups at all does it switch to the shared rows whose client and vertical are
@@ -136,53 +83,7 @@
                     lists = (from a in lists where (a.productId == productId) select a);
                 }
 
-                // Same projection as GetLists except that IsProductMandatory,
-                // IsChecklistMandatory, IsExportToPDF and ReportFormatCode_ExportPDF are not
-                // copied, so they keep their default values; the sort by SortOrder is part of the
-                // query.
-                result = (from a in lists
-                          join CT in dbContext.PI_ChartType
-                          on a.ID_PI_ChartType equals CT.ID into cs
-                          from ChartType in cs.DefaultIfEmpty()
-                          select new LORLARIA.Entity.Lists
-                          {
-                              ID = a.ID,
-                              ListCode = a.ListCode,
-                              StoredProcedure = a.StoredProcedure,
-                              IsReport = a.IsReport,
-                              Description = a.Description,
-                              InspectionFilterGroup = a.InspectionFilterGroup,
-                              ObjectFilterGroup = a.ObjectFilterGroup,
-                              LiftFilterGroup = a.LiftFilterGroup,
-                              DisplayScreen = a.DisplayScreen,
-                              InvoiceFilterGroup = a.InvoiceFilterGroup,
-                              IsFromToDateEnable = a.IsFromToDateEnable,
-                              IsBarChart = a.IsBarChart,
-                              IsChartEnable = a.IsChartEnable,
-                              IsPieChart = a.IsPieChart,
-                              IsDashboardReport = a.IsDashboardReport,
-                              IsDashboardGroup = a.IsDashboardGroup,
-                              ParentId_PI_Lists = a.ParentId_PI_Lists,
-                              SortOrder = a.SortOrder,
-                              ID_PI_ChartType = a.ID_PI_ChartType,
-                              ChartHeight = a.ChartHeight,
-                              ChartMaxHeight = a.ChartMaxHeight,
-                              ChartMinHeight = a.ChartMinHeight,
-                              ChartWidth = a.ChartWidth,
-                              ChartMinWidth = a.ChartMinWidth,
-                              ChartMaxWidth = a.ChartMaxWidth,
-                              ChartCanvasHeight = a.ChartCanvasHeight,
-                              ID_AttributesFamily = a.ID_AttributesFamily,
-                              Xpos = a.Xpos,
-                              Ypos = a.Ypos,
-                              ChartType = ChartType.Description
-                              ,ProductId = a.productId
-                          }).OrderBy(a => a.SortOrder).ToList();
-
-                foreach (Lists l in result)
-                {
-                    l.Description = PI.TranslationLayer.Translation.GetString(clientId, verticalId, languageId, l.Description, l.Description);
-                }
+                result = ReadLists(dbContext, lists, clientId, languageId, verticalId);
             }
             return result;
         }
@@ -211,11 +112,7 @@
         {
             using (pidevEntities dbContext = new pidevEntities())
             { 
-                // Only contacts of the given parent with Type "E" and SendReportTo "TO" are taken;
-                // their EMail values are joined with commas, e.g. two matches give "a,b", and no
-                // match gives an empty string.
-                List<string> emailids = dbContext.PI_Contacts.Where(CS => CS.ParentID == id && CS.Type == "E" && CS.SendReportTo == "TO").Select(CS => CS.EMail).ToList();
-                return String.Join(",", emailids.ToArray());
+                return ReadContactEmails(dbContext, id, "TO");
             }
         }
 
@@ -223,9 +120,7 @@
         {
             using (pidevEntities dbContext = new pidevEntities())
             {
-                // Same as GetTOContactEmailId, but for contacts with SendReportTo "CC".
-                List<string> emailids = dbContext.PI_Contacts.Where(CS => CS.ParentID == id && CS.Type == "E" && CS.SendReportTo == "CC").Select(CS => CS.EMail).ToList();
-                return String.Join(",", emailids.ToArray());
+                return ReadContactEmails(dbContext, id, "CC");
             }
         }
 
@@ -243,7 +138,7 @@
                 }
                 else
                 {
-                    email = dbContext.CH_tblEmployeeBasics.Where(ES => ES.EmployeeId == id).Select(ES => ES.EmailId).FirstOrDefault();
+                    email = ReadEmployeeEmail(dbContext, id);
                 }               
                 return email;
             }
@@ -253,10 +148,7 @@
         {
             using (pidevEntities dbContext = new pidevEntities())
             {
-                 // Same lookup as the employee branch of GetAssigendEmailId; null when no employee
-                 // has this id.
-                 string email = dbContext.CH_tblEmployeeBasics.Where(ES => ES.EmployeeId == id).Select(ES => ES.EmailId).FirstOrDefault();
-                return email;
+                return ReadEmployeeEmail(dbContext, id);
             }
         }
         
@@ -269,21 +161,100 @@
         {
             using (pidevEntities dbContext = new pidevEntities())
             {
-                long parentid = 0;
                 // An id of 0 matches on list code, client and vertical alone; any other id must
                 // also equal the list's productId.
-                if (id == 0)
-                {
-                    parentid = dbContext.PI_Lists.Where(a => a.ListCode == listCode && a.ClientID_CH_tblClientBasic == clientId && a.ID_Verticals == verticalId).Select(a => a.ID).FirstOrDefault();
-                }
-                else
-                {
-                    parentid = dbContext.PI_Lists.Where(a => a.productId == id && a.ClientID_CH_tblClientBasic == clientId && a.ID_Verticals == verticalId && a.ListCode == listCode).Select(a => a.ID).FirstOrDefault();
+                var lists = SelectClientLists(dbContext, clientId, verticalId).Where(a => a.ListCode == listCode);
+                if (id != 0)
+                {
+                    lists = lists.Where(a => a.productId == id);
                 }
                 // Returns 0 when no list matches, because FirstOrDefault gives the default long.
-                return parentid;
-            }
-        }
+                return lists.Select(a => a.ID).FirstOrDefault();
+            }
+        }
+
+        #region Shared queries
+
+        // Only composes the query; the caller adds its own conditions and runs it.
+        private static IQueryable<PI_Lists> SelectClientLists(pidevEntities dbContext, int clientId, int verticalId)
+        {
+            return dbContext.PI_Lists.Where(a => a.ClientID_CH_tblClientBasic == clientId && a.ID_Verticals == verticalId);
+        }
+
+        /// <summary>
+        /// Runs the given query and returns its rows sorted by SortOrder, with translated
+        /// descriptions.
+        /// </summary>
+        private static List<LORLARIA.Entity.Lists> ReadLists(pidevEntities dbContext, IQueryable<PI_Lists> lists, int clientId, int languageId, int verticalId)
+        {
+            // Left join through into/DefaultIfEmpty: a list whose ID_PI_ChartType has no matching
+            // PI_ChartType row is still returned, just without a chart type description.
+            List<LORLARIA.Entity.Lists> result = (from a in lists
+                      join CT in dbContext.PI_ChartType
+                      on a.ID_PI_ChartType equals CT.ID into cs
+                      from ChartType in cs.DefaultIfEmpty()
+                      select new LORLARIA.Entity.Lists
+                      {
+                          ID = a.ID,
+                          ListCode = a.ListCode,
+                          StoredProcedure = a.StoredProcedure,
+                          IsReport = a.IsReport,
+                          Description = a.Description,
+                          InspectionFilterGroup = a.InspectionFilterGroup,
+                          ObjectFilterGroup = a.ObjectFilterGroup,
+                          LiftFilterGroup = a.LiftFilterGroup,
+                          DisplayScreen = a.DisplayScreen,
+                          InvoiceFilterGroup = a.InvoiceFilterGroup,
+                          IsFromToDateEnable = a.IsFromToDateEnable,
+                          IsBarChart = a.IsBarChart,
+                          IsChartEnable = a.IsChartEnable,
+                          IsPieChart = a.IsPieChart,
+                          IsDashboardReport = a.IsDashboardReport,
+                          IsDashboardGroup = a.IsDashboardGroup,
+                          ParentId_PI_Lists = a.ParentId_PI_Lists,
+                          SortOrder = a.SortOrder,
+                          ID_PI_ChartType = a.ID_PI_ChartType,
+                          ChartHeight = a.ChartHeight,
+                          ChartMaxHeight = a.ChartMaxHeight,
+                          ChartMinHeight = a.ChartMinHeight,
+                          ChartWidth = a.ChartWidth,
+                          ChartMinWidth = a.ChartMinWidth,
+                          ChartMaxWidth = a.ChartMaxWidth,
+                          ChartCanvasHeight = a.ChartCanvasHeight,
+                          ID_AttributesFamily = a.ID_AttributesFamily,
+                          Xpos = a.Xpos,
+                          Ypos = a.Ypos,
+                          ChartType = ChartType.Description,
+                          ProductId = a.productId,
+                          IsProductMandatory = a.IsProductMandatory,
+                          IsChecklistMandatory = a.IsChecklistMandatory,
+                          IsExportToPDF = a.IsExportToPDF,
+                          ReportFormatCode_ExportPDF = a.ReportFormatCode_ExportPDF
+                      }).OrderBy(a => a.SortOrder).ToList();
+            // Runs on the materialized objects with one translation call per row; the stored
+            // description is passed as the last two arguments and replaced by whatever comes back.
+            foreach (Lists l in result)
+            {
+                l.Description = PI.TranslationLayer.Translation.GetString(clientId, verticalId, languageId, l.Description, l.Description);
+            }
+            return result;
+        }
+
+        // Joins the EMail values of the parent's Type "E" contacts with commas, e.g. two matches
+        // give "a,b"; no match gives an empty string.
+        private static string ReadContactEmails(pidevEntities dbContext, long parentId, string sendReportTo)
+        {
+            List<string> emailids = dbContext.PI_Contacts.Where(CS => CS.ParentID == parentId && CS.Type == "E" && CS.SendReportTo == sendReportTo).Select(CS => CS.EMail).ToList();
+            return String.Join(",", emailids.ToArray());
+        }
+
+        // Null when no employee has this id.
+        private static string ReadEmployeeEmail(pidevEntities dbContext, long employeeId)
+        {
+            return dbContext.CH_tblEmployeeBasics.Where(ES => ES.EmployeeId == employeeId).Select(ES => ES.EmailId).FirstOrDefault();
+        }
+
+        #endregion
 
        
         #endregion
